When this unit is given a move order, it turns toward the destination before setting off. Until that turn ends, every further order is silently dropped, so the unit drives to a place it has already been told to leave. It also turns to where a target object stood when the order came, and never checks that the object still exists.

The latest order should win, stopping any attack as other move orders do. Repeating the current order should leave the turn alone. The turn should keep up with a moving destination without delaying departure forever. If the destination disappears during the turn, the order should end without movement.

Both Move overloads open with the same guard: if isMoveCoroutineRunning is true, they return. That flag goes up at the start of MoveCoroutine and comes down one frame after the destination has been handed to the move component. For the whole turn, and for that extra frame, a new order has no effect at all. Nothing is stored and the caller is not told.

The coroutine itself is just as rigid. It calls LookAt once with the direction computed at the start, waits on isLookAtCompleted, and then reads target again for the hand-off. A position never changes, so that is harmless there. An object may have walked well away by then, and the body faces a spot the object has left.

A concrete case shows the first problem. The unit stands at the origin and is ordered to (100, 0, 0). Halfway through the turn it is ordered to (0, 0, 100). Today the second call returns at the guard, the turn finishes toward the first point, and move.MoveTo receives (100, 0, 0). What I want is for the second order to swing the unit round by 90 degrees from its first aim and for MoveTo to receive (0, 0, 100).

The cheapest answer is to delete the guard, since both overloads already call StopMove and start the coroutine afresh. I don't like that, because the guard also protects a useful case. A caller that repeats an order every frame would restart the coroutine and call LookAt every frame, and if LookAt begins its turn anew on each call, which is probably the case, the turn might never finish. So a repeated order has to be recognised and left alone, while a different one has to be accepted.

For a different order during the turn, I prefer to let the running coroutine pick it up rather than restart it. The destination moves into a field, moveTarget, which the coroutine reads after every frame it waits. An accepted order replaces that field. This also suits a caller that sends slightly shifting positions: the destination is always the newest one, yet the body is only re-aimed when the direction has changed enough to matter.

"Enough to matter" needs a number, so I make it a public field in the manner of deadZone, turnRefreshAngle, set to 10 degrees. With the unit at the origin and a target object first at (100, 0, 0), a step to (100, 0, 10) is a change of about 5.7 degrees and causes no new LookAt. At (100, 0, 20) the change is about 11.3 degrees, so the unit re-aims. Today neither step has any influence on the turn. The comparison is always against the direction last aimed at, so many small steps still add up to a re-aim.

Following a moving object introduces a risk that the present code does not have. A fast object circling close to the unit could keep shifting the aim, and the unit would turn forever without setting off. I cap the number of re-aims at five per order through maxTurnRefreshes. Once the cap is reached, the turn in progress is allowed to finish and the unit leaves for the object as it does now. A new order starts the count again, because a fresh instruction deserves its own turn; turning to it uses one of the five.

The frame after the hand-off needs separate treatment. The flag is still up then, but the coroutine has finished reading the destination, so writing a new one into the field would lose it, which is the very fault I am fixing. I track the turning phase with its own flag, isTurningToMove, lowered just before MoveTo. A different order in that last frame takes the ordinary route: StopMove, then a new coroutine. The same order in that frame is still ignored, as it is today.

Deciding whether two orders are the same means comparing like with like. An object order and a position order differ even if the object happens to stand on that position, because one follows and the other does not. Two position orders compare with the Vector3 equality operator, which tolerates tiny floating-point differences, and two object orders compare by the object itself.

Reading the object every frame makes its destruction matter more. Computing a direction to a destroyed object would throw inside the coroutine, which would end it with isMoveCoroutineRunning still true. So the check for a lost destination comes before the first aim and again after each waited frame, ahead of any direction being computed. I test for an order that is not a position and whose gameObject compares equal to null, which covers destroyed Unity objects and does not depend on how isObject answers after destruction. A lost destination ends the order quietly: MoveTo is never called and the flags come down.

A zero direction needs care too. If the unit stands exactly on the destination, there is nothing to aim at, so no refresh is asked for. If the previous aim was zero and a real direction now exists, a refresh is due whatever the angle, since an angle against a zero vector has no meaning.

The state now consists of two flags and a destination, and it must be cleared together in three places: when the coroutine finishes normally, when the destination is lost, and when StopMove interrupts it. I put that in one small helper so that no path leaves isTurningToMove raised, because a later order would then be written into a field that no coroutine reads. The coroutine must not call StopMove for this, as that would stop the movement it has just started. The order handling is likewise shared by both overloads, which today carry identical bodies apart from the argument.

StopAttack runs for every accepted order, including one that only redirects a turn, so that redirecting behaves like any other move order. I read isTurningToMove after that call, not before it, so if stopping the attack also ended the move, the order would still start a fresh coroutine. The check for an inactive object stays in front of everything that acts. MoveCoroutine keeps its name and parameter, since it is started and stopped by name and a subclass may start it too; it therefore sets moveTarget itself.

Tests should pin down the last order winning mid-turn, with MoveTo called only for the newest destination. They should also cover an order in the hand-off frame, a repeated order causing no extra LookAt, and a target moving by 5.7 and by 11.3 degrees. The other cases are a circling target that still lets the unit leave after at most five re-aims, and an object destroyed mid-turn. In that last case no MoveTo happens and the next order must be accepted normally.

@@ -1,8 +1,10 @@
 /*
  * Makes a unit turn to face its destination before moving, and attack in bursts of three shots
  * while its head tracks the target. Move runs MoveCoroutine, which waits for LookAt to finish and
- * then hands the destination to the move component. isMoveCompleted stays false while that turn is
- * in progress. StopMove and CleanUp stop the coroutine by name, clear its flag, and end any morph.
+ * then hands the destination to the move component. An order that arrives during the turn replaces
+ * the destination, and the turn is re-aimed when the direction to the destination has drifted too
+ * far. isMoveCompleted stays false while that turn is in progress. StopMove and CleanUp stop the
+ * coroutine by name, clear its state, and end any morph.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,22 @@
         }
 
 		protected bool isMoveCoroutineRunning = false;
+		// True only while the turn is in progress. isMoveCoroutineRunning stays true one frame longer.
+		private bool isTurningToMove = false;
+		// Destination of the current order, read again by MoveCoroutine on every frame of the turn.
+		private ObjectOrPosition moveTarget = null;
+		// How often the turn has been re-aimed since the last accepted order.
+		private int turnRefreshes = 0;
 		public float deadZone = 150;
+		/// <summary>
+		/// Degrees the direction to the destination may drift during a turn before it is re-aimed.
+		/// </summary>
+		public float turnRefreshAngle = 10;
+		/// <summary>
+		/// Re-aims allowed per order, so that a circling target cannot keep the unit turning forever.
+		/// Turning to an order that arrives during a turn counts as one, so keep this above zero.
+		/// </summary>
+		public int maxTurnRefreshes = 5;
 		/// <summary>
 		/// Reports incomplete while the turn coroutine runs, so callers don't treat a unit that has
 		/// not started moving as having arrived.
@@ -34,29 +51,48 @@
 		}
 
 		public override void Move(GameObject go) {
-			// A new move request is ignored while a turn is still in progress.
-			if (isMoveCoroutineRunning) {
-				return;
-			}
+			TakeMoveOrder (new ObjectOrPosition (go));
+		}
+
+		public override void Move(Vector3 pos) {
+			TakeMoveOrder (new ObjectOrPosition (pos));
+		}
+
+		/// <summary>
+		/// Starts a move order, or redirects the turn in progress to it. Repeating the order that is
+		/// already being carried out by the coroutine changes nothing.
+		/// </summary>
+		private void TakeMoveOrder(ObjectOrPosition order) {
 			if (!gameObject.activeInHierarchy) {
 				return;
 			}
+			if (isMoveCoroutineRunning && IsSameDestination (moveTarget, order)) {
+				return;
+			}
 			StopAttack();
+			if (isTurningToMove) {
+				// The running coroutine picks the new destination up on its next frame.
+				moveTarget = order;
+				turnRefreshes = 0;
+				return;
+			}
 			StopMove();
 			// Started by name so that StopMove can end it with StopCoroutine("MoveCoroutine").
-			StartCoroutine ("MoveCoroutine", new ObjectOrPosition (go));
-		}
-
-		public override void Move(Vector3 pos) {
-			if (isMoveCoroutineRunning) {
-				return;
-			}
-			if (!gameObject.activeInHierarchy) {
-				return;
-			}
-			StopAttack();
-			StopMove();
-			StartCoroutine ("MoveCoroutine", new ObjectOrPosition (pos));
+			StartCoroutine ("MoveCoroutine", order);
+		}
+
+		/// <summary>
+		/// An object and a position never count as the same destination, because only the object
+		/// can move.
+		/// </summary>
+		private bool IsSameDestination(ObjectOrPosition a, ObjectOrPosition b) {
+			if (a.isPosition != b.isPosition) {
+				return false;
+			}
+			if (a.isPosition) {
+				return a.position == b.position;
+			}
+			return a.gameObject == b.gameObject;
 		}
 
 		protected IEnumerator MoveCoroutine(ObjectOrPosition target) {
@@ -64,19 +100,40 @@
 				yield break;
 			}
 			isMoveCoroutineRunning = true;
-			LookAt (GetLookAtDirection(target));
+			isTurningToMove = true;
+			moveTarget = target;
+			turnRefreshes = 0;
+			if (IsDestinationLost (moveTarget)) {
+				ClearMoveOrder ();
+				yield break;
+			}
+			Vector3 aimedDirection = GetLookAtDirection (moveTarget);
+			LookAt (aimedDirection);
 			while (!isLookAtCompleted) {
 				yield return null;
-			}
-			if (target.isObject) {
-				move.MoveTo (target.gameObject);
+				// moveTarget may have been replaced, moved or destroyed during the frame.
+				if (IsDestinationLost (moveTarget)) {
+					ClearMoveOrder ();
+					yield break;
+				}
+				Vector3 direction = GetLookAtDirection (moveTarget);
+				if (NeedsNewAim (aimedDirection, direction)) {
+					turnRefreshes++;
+					aimedDirection = direction;
+					LookAt (aimedDirection);
+				}
+			}
+			// From here on a different order has to restart the coroutine.
+			isTurningToMove = false;
+			if (moveTarget.isObject) {
+				move.MoveTo (moveTarget.gameObject);
 			} else {
-				move.MoveTo (target.position);
+				move.MoveTo (moveTarget.position);
 			}
             // Waits one frame after handing off to the move component before clearing the flag, so
             // isMoveCompleted switches over to move.isCompletedPath only after that frame.
             yield return null;
-            isMoveCoroutineRunning = false;
+            ClearMoveOrder ();
 		}
 
 		/// <summary>
@@ -100,7 +157,7 @@
 		public override void StopMove() {
 			if (isMoveCoroutineRunning) {
 				StopCoroutine ("MoveCoroutine");
-				isMoveCoroutineRunning = false;
+				ClearMoveOrder ();
 			}
 			if (isMorphing) {
 				StopMorph ();
@@ -108,6 +165,22 @@
 
             base.StopMove();
         }
+
+		/// <summary>
+		/// Forgets the current order. Does not stop the coroutine or the move component.
+		/// </summary>
+		private void ClearMoveOrder() {
+			isMoveCoroutineRunning = false;
+			isTurningToMove = false;
+			moveTarget = null;
+		}
+
+		/// <summary>
+		/// True when the order was for an object that no longer exists.
+		/// </summary>
+		private bool IsDestinationLost(ObjectOrPosition target) {
+			return !target.isPosition && target.gameObject == null;
+		}
 
 		protected override IEnumerator AttackCoroutine(GameObject go) {
 			if (!battle.IsValidEnemy (go) || !IsInAttackRange (go)) {
@@ -165,6 +238,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a turn aimed at one direction has to be re-aimed at another.
+		/// </summary>
+		private bool NeedsNewAim(Vector3 aimed, Vector3 wanted) {
+			// A zero direction means the unit stands on its destination and has nothing to face.
+			if (wanted == Vector3.zero || turnRefreshes >= maxTurnRefreshes) {
+				return false;
+			}
+			return aimed == Vector3.zero || Vector3.Angle (aimed, wanted) > turnRefreshAngle;
+		}
+
 		public override void LookAt (Vector3 dir)
 		{
 			HeadLookAt (dir);
